The table invitation popup assumes each invitation arrives well formed, alone, and is answered with exactly one click. A second click that gets through while it is closing sends another decision for the same table. A newer invitation arriving over an open one does not end the earlier countdown, which can then close the new one early. A second argument that is not a table id throws halfway through opening. Each invitation should be answered at most once, a newer one should replace the open one with its own full minute, and an unusable one should just close the popup.

The popup keeps its only piece of state in _tableId, a plain Guid that Show fills and InviteDecide sends back. A plain Guid always has some value, so the class has no way to say that there is currently nothing to answer. Before the first Show it holds the default value, and after an answer or a Hide it still holds the last table. The three problems I want to fix mostly come from that: the code cannot tell an open invitation from a finished one.

The first is the repeated click. InviteDecide sends whatever it is given and then calls Hide, and nothing in it notices that a decision has already gone out. Whether a second click can get through depends on how quickly base.Hide makes the buttons unreachable, which still has to be checked; if it plays a closing animation, there is probably a short window. I don't want the correctness of a server message to rest on that timing. OK followed by Cancel is the worst case, because the server would get an accept and then a decline for one table.

The second is overlap. Show begins with base.Show and goes on to read the new data, and nothing there ends the countdown of an invitation that is still open. The stop lives only in Hide, whose comment explains that it keeps the countdown's own Hide callback from running after the popup is closed. An invitation that replaces another never passes through Hide. Unless the tween helper happens to replace a running tween on the same object, the old callback survives and closes the newer invitation.

The third is bad input. Show checks that there are at least two arguments, but then casts the second straight to Guid, and the existing comment admits that this throws for anything else. By then base.Show has already run, so the popup is probably on screen with old text and with _tableId still pointing at the earlier table. Too few arguments already close the popup, and an id of the wrong type is the same kind of unusable invitation, so it should end the same way.

I make the field nullable and name it _pendingTableId, with null meaning that nothing is waiting. InviteDecide returns at once when it is null; otherwise it copies the id to a local, clears the field and only then sends. A separate boolean for "answered" would also work, but then two fields have to agree, and a forgotten reset would leave a stale id looking valid. Disabling the buttons would cover the clicks alone, would need re-enabling on each Show, and would do nothing for the countdown or the bad id.

Clearing the field and stopping the countdown belong together, so both go into one small method, DropInvitation, called from Hide and from Show. In Hide it takes the place of the existing stop, still after base.Hide. In Show I call it before base.Show rather than after. The stop works on the whole game object, and if the base class starts an opening tween on that same object, stopping afterwards would kill it. Calling the stop when no countdown is running is nothing new, since the path for too few arguments already reaches it through Hide.

Take a player with a total balance of 500 who presses OK twice for table A, with the second press arriving before the popup is gone. Under the present lines both presses send an accept for A. Under the new ones the first press takes A out of the field and sends the accept, and the second finds null and sends nothing. With a balance of 99, two presses today send two declines and raise the alert twice; afterwards there is one decline and one alert. The threshold of 100 and the choice to decline below it stay as they are.

Now take a second argument that is the string "42". Today the length check passes with two arguments, the cast raises an InvalidCastException, and the field keeps the previous table. With the new check the type test fails, Show calls Hide and returns, and nothing is left to answer. For the overlap, suppose table B arrives 40 seconds after table A: A's countdown, if it survives, runs out 20 seconds into B's minute. Once it is stopped at the start of Show, B is left with only its own countdown.

There is a choice about what the server hears regarding the replaced invitation. Sending a decline for A when B arrives would be tidy, but it is a new message at a moment when the client sends none today, and the server may read it as the player's choice. The header already says that expiry hides the popup without a decision, so I treat replacement the same way and write that into the header. If the same table is offered again while it is open, it simply starts afresh.

Callers can notice one difference beyond the fixes themselves: a wrong id type no longer surfaces as an exception from Show, and the popup closes quietly. That hides a programming mistake a little, but the short-argument case already behaves so, and a half-open popup is worse for a player. I leave the owner name alone. A value that is not a string still becomes null and the text is still built from it, because the invitation can be answered without a name. The comments on the field and above the casts have to change, since both would otherwise be wrong.

Tests should pin down the number of decisions sent. Two OK clicks give one accept, OK then Cancel gives only the accept, and a click after Hide gives nothing. Show with one argument, or with a string as the id, should close the popup without throwing, and a later click should send nothing even if an earlier invitation was open. Showing B over A should send nothing for A, answer with B's id on a click, and leave B open when A's minute would have ended. That last case is also worth trying in the running game, because it relies on a tween being stopped and another started on the same object in quick succession.

@@ -3,6 +3,9 @@
  * owner's name and the table id. Either button sends the decision to the server and closes the
  * popup. A one-minute progress bar counts down and hides the popup on expiry without sending a
  * decision. Accepting with a total balance under 100 sends a decline instead and shows an alert.
+ * Each invitation is answered at most once. A newer invitation replaces one that is still open and
+ * gets its own full minute; the replaced one is dropped without a decision, as on expiry. An
+ * invitation without a usable table id closes the popup.
  */
 using System;
 using Assets.Scripts.ManageObject;
@@ -22,9 +25,10 @@
 		private DumpTableInviteConfirmView _inviteConfirmView;
 
 		/// <summary>
-		/// Table from the invitation, set in Show and sent back with the decision.
+		/// Table of the invitation waiting for an answer, set in Show and sent back with the
+		/// decision. Null when nothing is waiting: before Show, after an answer and after Hide.
 		/// </summary>
-		private Guid _tableId;
+		private Guid? _pendingTableId;
         
 		public override void Initialize()
 		{
@@ -49,18 +53,29 @@
 
 		private void InviteDecide(bool accept)
 		{
+			// A click that arrives after the invitation was answered, expired or closed has nothing
+			// left to decide.
+			if (!_pendingTableId.HasValue)
+			{
+				return;
+			}
+
+			// Cleared before sending, so a second click cannot answer the same invitation again.
+			var tableId = _pendingTableId.Value;
+			_pendingTableId = null;
+
 			// Accepting needs a total balance of at least 100; below that the server is told the
 			// invite was declined.
 			if (accept && ManageObjectFacade.HeroModel.TotalBalance.Value < 100)
 			{
-				SocketClientProtocolSender.Instance.DecideDumpTableInvitation(false, _tableId);
+				SocketClientProtocolSender.Instance.DecideDumpTableInvitation(false, tableId);
 				Hide();
 				SystemAlert.SetMessage("AlertLabel", "DumpTableNotAccept", ButtonType.Ok)
 					.SetDialog(DialogType.Modal);
 				return;
 			}
 			
-			SocketClientProtocolSender.Instance.DecideDumpTableInvitation(accept, _tableId);
+			SocketClientProtocolSender.Instance.DecideDumpTableInvitation(accept, tableId);
 			Hide();
 		}
 
@@ -76,19 +91,24 @@
 
 		public override void Show(params object[] data)
 		{
+			// Ends an invitation that is still open, so its countdown cannot close this one. Done
+			// before base.Show so that nothing started there is stopped along with it.
+			DropInvitation();
+
 			base.Show(data);
 
-			// Expects the owner name and a Guid table id; with fewer arguments the popup closes.
-			if (data.Length < 2)
+			// Expects the owner name and a Guid table id; with fewer arguments, or with an id of
+			// another type, the popup closes.
+			Guid tableId;
+			if (!TryGetTableId(data, out tableId))
 			{
 				Hide();
 				return;
 			}
 
-			// The as cast gives null for a non-string owner, while the Guid cast throws if the
-			// second argument is not a Guid.
+			// The as cast gives null for a non-string owner.
 			var owner = data[0] as string;
-			_tableId = (Guid)data[1];
+			_pendingTableId = tableId;
 			
 			_inviteConfirmView.InvitedOwnerText.text = StringTableHelper.FromStringTable("UIPopupDumpTableInviteConfirmText",
 				owner);
@@ -99,9 +119,33 @@
 		public override void Hide()
 		{
 			base.Hide();
+			DropInvitation();
+		}
+
+		/// <summary>
+		/// Forgets the waiting invitation and its countdown without sending a decision.
+		/// </summary>
+		private void DropInvitation()
+		{
+			_pendingTableId = null;
 			// Stops the countdown tween so its Hide callback does not run after the popup is
-			// closed.
+			// closed or while it shows a newer invitation.
 			TweenUtil.Stop(gameObject, false);
+		}
+
+		/// <summary>
+		/// Reads the table id from the Show arguments. False when it is missing or not a Guid.
+		/// </summary>
+		private static bool TryGetTableId(object[] data, out Guid tableId)
+		{
+			tableId = default(Guid);
+			if (data.Length < 2 || !(data[1] is Guid))
+			{
+				return false;
+			}
+
+			tableId = (Guid)data[1];
+			return true;
 		}
 	}
 }
